Menu entries can only have text that changes over time if they are command items built with an icon and an action. A submenu, a checkable item, a command item that takes an existing command, or one without an icon all need a fixed string, so their text goes stale when it should follow a selection or a mode. Let each of these also accept an observable header, as the icon-and-action form already does. Menus built with plain string headers must keep compiling and behave as they do today, including when submenu contents get created.

The builder already half supports changing text. AddCommandItem has a form that takes an IObservable<string> header together with an icon and an action, and it hands that observable straight to the item. The other kinds of item don't get this. AddCheckableItem, both AddSubMenuItem forms, the AddCommandItem that takes an ICommand and the one without an icon accept only a string and wrap it in Observable.Return, which emits one value and completes.

The limit is therefore in the builder's signatures and not in the item view models. Each of those constructors already receives an observable as its first argument, because Observable.Return(header) is an IObservable<string>. Passing the caller's own observable in that position has the same static type, so no view model needs to change. The items presumably subscribe to whatever header they are given, since the icon-and-action command form already relies on that.

Take a checkable item whose header should read "Show Grid" and later "Hide Grid". At present the caller can only pass one of them as a string; with "Show Grid" the item gets an observable that yields "Show Grid" and ends. Passing an observable doesn't compile. With the new overload the caller's observable itself reaches CheckableMenuItemViewModel, so both values arrive at the item as they are emitted. For a fixed header such as "Align" on a submenu, the item still gets a single-value observable yielding "Align".

A caller could get around this with the public Add method, constructing the view model by hand. For a submenu that means rebuilding the nested builder around the right register delegate, which the caller would have to repeat correctly every time. Replacing the string parameters with observables would be worse, because known callers pass literals such as "Unwrap Node" and would stop compiling. Overloads next to the string forms match how the command items already do it.

For submenus and checkable items I let the string form wrap its header and forward to the observable form. Those bodies carry the details worth stating once: the nested builder sharing _register, and the null isEnabled being passed through. The two command item additions are single constructor calls, so they follow the direct style already used around them. The one consequence of forwarding is that Observable.Return now runs before the factory and not inside it. It holds no state and replays its value to each subscriber, so the item can't tell the difference.

What must not move is the createItems call. It has to stay inside the lambda given to Add, so that the submenu is populated only when the register delegate invokes the factory. A new header value must not repopulate the submenu either, and it won't, because the header is only passed along and nothing in the builder subscribes to it. I state that in a summary on the new submenu form, since someone handing over a live header could reasonably wonder about it.

Overload resolution needs a look. A string doesn't convert to IObservable<string>, so string callers bind exactly as before, and a lambda doesn't convert to ICommand, so the observable ICommand form doesn't compete with the action forms. The one call that would become ambiguous is a bare null literal as the header of one of the newly covered kinds. That makes little sense for an entry that displays text, and the callers I know of pass real strings. The opening comment about headers also needs to mention the observable choice, because it otherwise suggests only the string case.

Tests should use a register delegate that simply invokes the factory, pass a subject as the header for each of the newly covered kinds, and check that a second value reaches the created item. One more test should hold the factory back, check that createItems has not run, then invoke it and check that it runs once and stays at one after another header value. A string header for a submenu and for a checkable item should still produce its text.

@@ -2,8 +2,9 @@
  * Fluent builder that collects menu item view models in call order. Every Add overload wraps
  * construction in a factory and hands it to the register delegate, which returns the item to
  * store, so the builder never builds items itself. String headers are wrapped in single-value
- * observables, so those headers never change. Submenus reuse the same register delegate through a
- * nested builder.
+ * observables, so those headers never change; every item kind with a header also accepts an
+ * observable one, which is passed to the item as is. Submenus reuse the same register delegate
+ * through a nested builder.
  */
 using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
@@ -34,6 +35,11 @@
 		return Add(() => new CommandMenuItemViewModel(Observable.Return(header), icon, inputGestureText, command));
 	}
 
+	public MenuBuilder AddCommandItem(IObservable<string> header, string icon, string inputGestureText, System.Windows.Input.ICommand command)
+	{
+		return Add(() => new CommandMenuItemViewModel(header, icon, inputGestureText, command));
+	}
+
 	/// <summary>
 	/// Overloads without an inputGestureText argument pass null for it, and those without an icon
 	/// also pass null for the icon.
@@ -53,6 +59,11 @@
 		return Add(() => new ReactiveCommandMenuItemViewModel(Observable.Return(header), icon, inputGestureText, onExecute, canExecute));
 	}
 
+	public MenuBuilder AddCommandItem(IObservable<string> header, Action onExecute, IObservable<bool>? canExecute = null)
+	{
+		return Add(() => new ReactiveCommandMenuItemViewModel(header, null, null, onExecute, canExecute));
+	}
+
 	public MenuBuilder AddCommandItem(IObservable<string> header, string icon, Action onExecute, IObservable<bool>? canExecute = null)
 	{
 		return Add(() => new ReactiveCommandMenuItemViewModel(header, icon, null, onExecute, canExecute));
@@ -65,14 +76,27 @@
 
 	public MenuBuilder AddSubMenuItem(string header, Func<MenuBuilder, MenuBuilder> createItems, IObservable<bool>? isEnabled = null)
 	{
+		return AddSubMenuItem(Observable.Return(header), createItems, isEnabled);
+	}
+
+	/// <summary>
+	/// The observable only supplies the header text; a new value does not run createItems again.
+	/// </summary>
+	public MenuBuilder AddSubMenuItem(IObservable<string> header, Func<MenuBuilder, MenuBuilder> createItems, IObservable<bool>? isEnabled = null)
+	{
 		// The nested builder shares _register, and createItems runs inside the factory, so the
 		// submenu is built only when the register delegate invokes that factory.
-		return Add(() => new SubMenuItemViewModel(Observable.Return(header), null, isEnabled, createItems(new MenuBuilder(_register)).Items));
+		return Add(() => new SubMenuItemViewModel(header, null, isEnabled, createItems(new MenuBuilder(_register)).Items));
 	}
 
 	public MenuBuilder AddSubMenuItem(string header, IEnumerable<MenuItemViewModelBase> items, IObservable<bool>? isEnabled = null)
 	{
-		return Add(() => new SubMenuItemViewModel(Observable.Return(header), null, isEnabled, items));
+		return AddSubMenuItem(Observable.Return(header), items, isEnabled);
+	}
+
+	public MenuBuilder AddSubMenuItem(IObservable<string> header, IEnumerable<MenuItemViewModelBase> items, IObservable<bool>? isEnabled = null)
+	{
+		return Add(() => new SubMenuItemViewModel(header, null, isEnabled, items));
 	}
 
 	public MenuBuilder AddCustomContentItem(ReactiveViewModel content)
@@ -82,9 +106,14 @@
 
 	public MenuBuilder AddCheckableItem(string header, string icon, IObservable<bool> isChecked, Action<bool> onIsCheckedChanged, IObservable<bool>? isEnabled = null)
 	{
+		return AddCheckableItem(Observable.Return(header), icon, isChecked, onIsCheckedChanged, isEnabled);
+	}
+
+	public MenuBuilder AddCheckableItem(IObservable<string> header, string icon, IObservable<bool> isChecked, Action<bool> onIsCheckedChanged, IObservable<bool>? isEnabled = null)
+	{
 		// A null isEnabled is passed through unchanged, and the checkable item turns it into a
 		// constant true.
-		return Add(() => new CheckableMenuItemViewModel(Observable.Return(header), icon, null, isEnabled, isChecked, onIsCheckedChanged));
+		return Add(() => new CheckableMenuItemViewModel(header, icon, null, isEnabled, isChecked, onIsCheckedChanged));
 	}
 
 	public MenuBuilder Add(Func<MenuItemViewModelBase> create)
